The language setting only understands bare language names. When the app follows the system language, the device's region and script are dropped, so a Brazilian Portuguese device is treated as plain Portuguese. A device in Simplified Chinese never gets the fonts meant for it, although that language is on our list, and picking zh-Hans by hand yields a locale whose language is the whole code.

Please honour script and region in both modes, for the locale we apply and for the font decision, so regional codes count as their language there. The language code that screens read for dates must stay as it is.

The weakness is in how a locale is made. SetLocale takes a string and calls new Locale(languageCode), and that one-argument constructor treats the whole string as the language. That is right for "el" or "ko", but the list in _notOrdinaryCodes also contains "zh-Hans", which is a language plus a script. Built this way, the locale has an odd language of "zh-hans" and an empty script, so resource lookup probably finds no Chinese strings for it.

System mode loses information at an earlier point. CreateLanguageContext reads Locale.Default.Language and passes only that to SetLocale. On a device set to pt-BR, the string is "pt", and the configuration is given a locale without a region. Any resources meant for one region are then probably missed, even though the device states exactly what it wants.

The font decision suffers from the same loss. IsNotOrdinary compares the active code to the list by exact equality. A device in zh-Hans-CN records "zh" as its system code, "zh" is not equal to "zh-Hans", and the answer is false. The same language picked by hand with the code "zh-Hans" gives true. So the entry in the list can only ever match in one of the two modes, and FontHelper chooses between its two font families on that answer.

I want to keep a Locale next to the code instead of making the code string richer. The tempting shortcut is to store the full system tag in _languageCode, but LanguageCode exposes that field, and the order list passes it to a date formatting helper. A value of "pt-BR" where "pt" arrives today could change the formatted dates. So system mode still passes the bare language as the code, and the complete locale travels beside it as a separate argument. _systemLocale takes over from _systemLanguageCode, and _locale holds whatever was applied last.

For a code chosen by the user, Locale.ForLanguageTag is the natural parser: it splits "zh-Hans" into language "zh" and script "Hans", and for a simple code such as "uk" it gives the same locale as the constructor does. SetLocale already uses Locale.Category, which needs a newer platform level than ForLanguageTag, so this asks nothing more of the device. The parser returns a locale with an empty language when the code is malformed, for instance "zh_CN" with an underscore. In that case I fall back to new Locale(languageCode), so such a code behaves as it does now and does not silently become an empty locale.

IsNotOrdinary then asks the locale two questions: whether its language alone is in the list, and whether its language joined to its script is. The first keeps every system-mode match that exists today, since a uk-UA device already records "uk". The second makes "zh-Hans" reachable from system mode. The choice between system and user values keeps its shape, including the fallback to the system value when nothing has been applied. If neither is set, the present comparison against null yields false, so the new code returns false explicitly before it touches the locale.

Chinese needs one more rule, because a locale can name a region and no script, as in zh-CN. I treat CN and SG as Simplified when the script is empty. An explicit script always wins, so zh-Hant-CN is not taken for Simplified, and zh-TW stays outside the list. Plain "zh" with neither script nor region gives no evidence either way, so it keeps today's false. I prefer a small table of two regions to adding "zh" to the list, because that would also give a Traditional Chinese device the fonts meant for Simplified.

Taking a zh-Hans-CN device in system mode through both versions: now the code is "zh", the applied locale is new Locale("zh"), and IsNotOrdinary gives false. Afterwards the code is still "zh", the applied locale is the device's own zh-Hans-CN, the combined value is "zh-Hans", and the answer is true. For a pt-BR device the code stays "pt" and the font answer stays false, but the configuration carries pt-BR in place of pt.

Two effects reach beyond the Chinese case. A stored user code with a region, such as "uk-UA", does not equal "uk" today and gives false; it will give true, which matches what system mode already does for that language. And a Traditional Chinese device will no longer be presented to the resources as bare "zh", so it may fall back to the default strings if only Simplified ones are supplied. That is the honest result of following the device, but which Chinese resources the app ships still has to be checked.

Tests should pin IsNotOrdinary in system mode for zh-Hans-CN, zh-CN, zh-TW, uk-UA and en-US, expecting true, true, false, true and false. In user mode they should cover "zh-Hans", "uk-UA" and plain "zh", and confirm that "zh_CN" still goes through the fallback. They should also assert that LanguageCode is "pt" on a pt-BR device while the returned context's configuration holds the region, because that separation is the part a later cleanup could most easily break. Locale.Default is process-wide, so each test has to restore it.

@@ -3,7 +3,7 @@
  * configuration carries the chosen locale. CreateLanguageContext reads the selection type from
  * UserSettingsManager, records the codes in use and sets the default display locale, and
  * ChangeLanguage does the same and then raises LanguageChanged. IsNotOrdinary checks the active
- * code against a fixed list of languages.
+ * locale, by language and by script, against a fixed list of languages.
  */
 using System;
 using System.Linq;
@@ -23,30 +23,42 @@
         public static event Action LanguageChanged;
 
         private static string _languageCode;
-        private static string _systemLanguageCode;
+        private static Locale _locale;
+        private static Locale _systemLocale;
         /// <summary>
-        /// Matched by exact string equality against the active language code.
+        /// Regions that write Chinese in the simplified script when the locale names no script.
+        /// </summary>
+        private static string[] _simplifiedChineseRegions = new[] { "CN", "SG" };
+        /// <summary>
+        /// Matched against the language of the active locale, alone and joined with its script.
         /// </summary>
         private static string[] _notOrdinaryCodes = new[] { "el", "uk", "ja", "ko", "zh-Hans" };
         private static Context _languageContext;
 
         public static bool IsNotOrdinary()
         {
-            // System mode uses the recorded system code; otherwise the stored user code is used,
-            // falling back to the system code when no user code has been set yet.
-            var languageCode = UserSettingsManager.Instance.LanguageType == (int)UserSettingsManager.LanguageSelectionType.System
-                ? _systemLanguageCode
-                : _languageCode ?? _systemLanguageCode;
+            // System mode uses the recorded system locale; otherwise the applied locale is used,
+            // falling back to the system locale when none has been applied yet.
+            var locale = UserSettingsManager.Instance.LanguageType == (int)UserSettingsManager.LanguageSelectionType.System
+                ? _systemLocale
+                : _locale ?? _systemLocale;
 
-            return _notOrdinaryCodes.Any(l => l == languageCode);
+            if (locale == null)
+                return false;
+
+            var language = locale.Language;
+            var languageWithScript = $"{language}-{GetScript(locale)}";
+
+            return _notOrdinaryCodes.Any(l => l == language || l == languageWithScript);
         }
 
         public static Context CreateLanguageContext(Context context)
         {
             if (UserSettingsManager.Instance.LanguageType == (int)UserSettingsManager.LanguageSelectionType.System)
             {
-                _systemLanguageCode = Locale.Default.Language;
-                SetLocale(context, _systemLanguageCode);
+                _systemLocale = Locale.Default;
+                // LanguageCode stays the bare language; script and region go into the locale only.
+                SetLocale(context, _systemLocale.Language, _systemLocale);
             }
             else
             {
@@ -70,9 +82,9 @@
 
         public static void InitLocale(Context context)
         {
-            // Records the system language separately, so it stays available for IsNotOrdinary and
+            // Records the system locale separately, so it stays available for IsNotOrdinary and
             // system mode.
-            _systemLanguageCode = Locale.Default.Language;
+            _systemLocale = Locale.Default;
             var studioLanguageCode = UserSettingsManager.Instance.LanguageCode;
             if (studioLanguageCode != null)
                 SetLocale(context, studioLanguageCode);
@@ -84,10 +96,36 @@
             LanguageChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Reads a code such as "zh-Hans" into its language, script and region.
+        /// </summary>
+        private static Locale CreateLocale(string languageCode)
+        {
+            var locale = Locale.ForLanguageTag(languageCode);
+            // A malformed code comes back without a language; it is then taken whole as the language.
+            return string.IsNullOrEmpty(locale.Language) ? new Locale(languageCode) : locale;
+        }
+
+        private static string GetScript(Locale locale)
+        {
+            // A script named by the locale always wins over the one implied by its region.
+            if (!string.IsNullOrEmpty(locale.Script))
+                return locale.Script;
+
+            return locale.Language == "zh" && _simplifiedChineseRegions.Contains(locale.Country)
+                ? "Hans"
+                : string.Empty;
+        }
+
         private static void SetLocale(Context context, string languageCode)
         {
+            SetLocale(context, languageCode, CreateLocale(languageCode));
+        }
+
+        private static void SetLocale(Context context, string languageCode, Locale locale)
+        {
             _languageCode = languageCode;
-            var locale = new Locale(languageCode);
+            _locale = locale;
             // Changes only the display category of the process-wide default locale.
             Locale.SetDefault(Locale.Category.Display, locale);
             var configuration = new Configuration(context.Resources.Configuration);
